A property that uses SoilMoistBoolBrowsableAttribute only to hide soil moisture classes, for example a single entry that marks Wet as not browsable, currently ends up with no browsable classes at all. Hiding one class should leave the others visible, still without Unknown. Properties that name the classes to show must keep exactly the selection and order they have today.

GetBrowsableItems chooses between two cases by looking at attrs.Length. With no attribute, it takes every key except Unknown. With at least one attribute, it starts from an empty list and adds only items whose Browsable is true. An attribute with Browsable set to false therefore contributes nothing itself, but its mere presence switches off the default set. The flag looks like a way to hide one class, yet on its own it hides all of them.

A property with the single attribute (SoilMoistureType.Wet, false) shows the fault. Under the present lines attrs.Length is 1, so the else branch runs, the Browsable test fails and the method returns an empty list. Under the new lines Wet goes into a hidden list and browsables stays empty, so the method falls back to the keys without Unknown and without Wet. Dry, Mesic, MesicMoist and Moist are then returned. By contrast, a property with (Dry, true) and (Wet, false) returns just Dry both before and after, because one explicit true entry still makes the attributes a list of what to show.

The simplest-looking alternative is to start from the default set every time and let each attribute switch its class on or off. I reject it because a property that carries only true entries would suddenly show every class instead of the ones it names, and that reading of the attribute is the one the code supports today. Falling back only when no entry says true repairs the broken case and leaves every selection with a true entry alone, including its order, since those items are still added as the attributes are read.

Some edge cases follow from the same rule. With no attributes, both lists are empty and the result is the default set, so the separate attrs.Length test is no longer needed. A lone (Unknown, false) now gives the default set instead of nothing, which is sensible because Unknown is left out there anyway. If every class is marked false, the result is still empty, and that is what such a declaration asks for. If the same class has both a true and a false entry, the true entry wins, as it does now. The summary above the method says that only classes marked true are returned once an attribute is present, so it has to be rewritten to state both readings.

A test should pin down four declarations: no attributes, one false entry, only true entries, and a mixture of true and false. The second is the one whose result changes; the others should match today's results in content and order. The returned list probably also determines which set classes appear in the collection's text, so a check of the string for the Wet example would be worthwhile. It is also worth checking whether any existing property carries only false entries, because its grid will now show classes that were missing before.

@@ -186,9 +186,10 @@
 			}
 
 			/// <summary>
-			/// With no browsable attribute, returns every enum value except Unknown in declaration
-			/// order. Otherwise it returns only the classes whose attribute says true, so an entry
-			/// with false simply leaves its class out.
+			/// If any browsable attribute says true, returns only the classes marked true, in the
+			/// order the attributes are read. Otherwise it returns every enum value, in key order,
+			/// except Unknown and the classes whose attribute says false. A property without
+			/// attributes thus gets every class but Unknown.
 			/// </summary>
 			private List<SoilMoistureType> GetBrowsableItems(ITypeDescriptorContext context) {
 				object browsedInstance = context.Instance;
@@ -204,18 +205,21 @@
 				var attrs = Attribute.GetCustomAttributes(pi, typeof(SoilMoistBoolBrowsableAttribute));
 
 				var browsables = new List<SoilMoistureType>();
-				if (attrs.Length == 0) {
-					var keys = getKeys();
-					browsables.AddRange(keys.Where(k => k != SoilMoistureType.Unknown)); // Do not include "Unknown"
-				} else {
-					foreach (var attr in attrs) {
-						SoilMoistBoolBrowsableAttribute s = attr as SoilMoistBoolBrowsableAttribute;
-						if (s != null) {
-							if (s.Browsable) {
-								browsables.Add(s.Item);
-							}
+				var hidden = new List<SoilMoistureType>();
+				foreach (var attr in attrs) {
+					SoilMoistBoolBrowsableAttribute s = attr as SoilMoistBoolBrowsableAttribute;
+					if (s != null) {
+						if (s.Browsable) {
+							browsables.Add(s.Item);
+						} else {
+							hidden.Add(s.Item);
 						}
 					}
+				}
+				// Without an explicit true the attributes only hide classes from the default set.
+				if (browsables.Count == 0) {
+					var keys = getKeys();
+					browsables.AddRange(keys.Where(k => k != SoilMoistureType.Unknown && !hidden.Contains(k))); // Do not include "Unknown"
 				}
 				return browsables;
 			}
